The server can subscribe to a device's job status events, but it has no matching way to stop for a given device IP. The only cancel operation works on a Subscriber instance and leaves the shared record of subscriptions untouched, so the server still believes in a subscription the device has ended. We want a call that takes a device IP, ends that device's subscription, reports whether the device accepted, and forgets the identifier only in that case. A device with no known subscription should not be contacted. Existing subscribe and unsubscribe calls must behave as before.

The header comment describes Subscribe and ForceSubscribe as the entry points, and both take a device IP and return a bool. Nothing of that shape exists for the opposite direction. What does exist is the instance method unsubscribe, whose own comment says it returns true when the call does not throw and that Subscribed is not changed. So the wire operation is there, but the bookkeeping around it is left to whoever calls it.

That gap matters when a device is retired or handed over to another server. As long as the device holds the subscription, it may keep sending job status notifications to a callback that no longer wants them. If a caller does reach for unsubscribe, the map still holds the old identifier afterwards, and the header says Persist writes that map to a file, so a dead identifier can even outlive the process.

Take a device recorded with the identifier urn:uuid:A. Today a caller builds a Subscriber for it and calls unsubscribe; the device accepts and the result is true, yet Subscribed still maps the device to urn:uuid:A. With the new static method the same device gives true as well, and the entry is gone. If the device is switched off, the result is false and urn:uuid:A stays in place, so the same call can be repeated later.

The second case worth tracing is a device the server knows nothing about. The instance method handles an empty m_strIdentifier by making up a fresh urn:uuid and sending that. No device can recognize an identifier invented a moment earlier, so the request is wasted, and a lenient device that does not complain would even yield true. The new method looks in Subscribed first and returns false without opening a channel when the device is absent or its stored identifier is empty.

I keep the instance method as it is. Making it edit Subscribed, or refuse to run without an identifier, would be shorter, but it is public and its current behaviour is spelled out in its comment, so other code may rely on it. A separate static method gives the complete operation and leaves the low-level one alone. Only its comments change, to point at the new method and to say which path that method never takes.

For the name I choose CancelSubscription. Unsubscribe would pair nicely with Subscribe, but it would differ from the existing unsubscribe only in the case of one letter, while one is static and tidies the map and the other is neither. That is legal in C#, yet it is an easy slip when reading or typing, and awkward for callers in a language that ignores case.

Dropping the identifier only on success is the central decision. The alternative is to forget it whatever happens, which looks cleaner but throws away the only handle the server has on a subscription that may still be live. The price is that an identifier the device has already discarded stays recorded, because the device probably answers it with a fault and the result is false. That is tolerable: the header says Subscribe reuses a stored identifier only while getStatus succeeds, so a stale one does not block a new subscription.

I considered treating a fault from the device as proof that the subscription is gone. A fault can also mean that the device is busy or dislikes the message, and unsubscribe reduces all of that to one bool. Telling the cases apart would need knowledge of how particular devices word their faults, which I do not have, so I prefer the plain rule that true means accepted and anything else means unchanged.

The map is shared by all threads, so there are two races to close. The first lies between my lookup and the Subscriber constructor, which per the header works from the same shared map: the entry could be replaced or removed in between, and an empty value would lead straight to the invented identifier. I therefore set m_strIdentifier on the new instance to the value I have already checked, so the request always names that one.

The second race lies between the device's answer and the removal. If another thread subscribes again in that window, Subscribed may already hold urn:uuid:B for the device, and a plain TryRemove by key would delete it. ConcurrentDictionary offers a removal through its ICollection interface that takes a key and a value and succeeds only if both still match. With urn:uuid:A cancelled and urn:uuid:B stored, that removal does nothing, which is what I want. The cast is a little ugly, but it avoids a lock that every other writer would also have to take.

Closing the manager needs the same care as in Subscribe, where Close is tried first and Abort is the fallback because Close can throw on a faulted channel. A cancel sent to an unreachable device is a likely way to get a faulted channel, so I need that exact sequence a second time. Instead of copying it I move it into a private closeManager method and let Subscribe call it from its finally block. Subscribe still closes the manager whether or not the subscribe succeeded, and the order of Close and Abort is the same.

ForceSubscribe deserves a remark but not a change. It drops the stored identifier and never tells the device, so the old subscription may live on there. Having it cancel first is tempting, but on a device that does not answer it would add a second wait before the new request even starts, and callers have not asked for that. A line in its summary now says what to call beforehand when the old subscription should end on the device too.

I also leave the file alone in the new method. Subscribed is the live record and Persist is a separate call, so writing on every cancel would bring disk traffic that a caller cancelling many devices in a row would not want. The summary says so explicitly, because a caller who cancels and then stops the process without persisting will find the old identifier loaded again. Unexpected errors, such as a failure while building the Subscriber, are logged at debug level and give false, in the manner the class already uses.

A test should pin down four things against a stub subscription manager. An accepted cancel returns true and removes the entry; a fault or an unreachable device returns false and leaves the entry with the same value; an unknown device, or one with an empty identifier, returns false and the stub sees no request. Last, if the stub replaces the entry in Subscribed while it is answering, the replacement must survive. A further check that instance unsubscribe still leaves the map untouched would guard the compatibility promise.

@@ -1,9 +1,11 @@
 /*
  * Keeps one WS-Eventing job-status subscription per device IP by talking to each device's
- * subscription manager over WCF. Subscribe and ForceSubscribe are the entry points: they work out
- * the callback address, build a Subscriber whose manager endpoint points at the device, and call
- * subscribeToJobStatusInformation, which reuses a stored identifier while getStatus still succeeds
- * and otherwise sends a new Subscribe request. The static Subscribed map from device IP to
+ * subscription manager over WCF. Subscribe and ForceSubscribe are the entry points for subscribing:
+ * they work out the callback address, build a Subscriber whose manager endpoint points at the
+ * device, and call subscribeToJobStatusInformation, which reuses a stored identifier while getStatus
+ * still succeeds and otherwise sends a new Subscribe request. CancelSubscription is the entry point
+ * for ending a subscription: it sends an Unsubscribe for the stored identifier and forgets that
+ * identifier once the device has accepted. The static Subscribed map from device IP to
  * identifier is shared by all instances and threads. The static constructor fills it from a JSON
  * file in the data directory, and Persist writes it back.
  */
@@ -180,7 +182,8 @@
         /// <summary>
         /// Dropping the stored identifier first means the new Subscriber starts with an empty
         /// identifier. subscribeToJobStatusInformation then skips the getStatus check and sends a
-        /// request under a fresh urn:uuid.
+        /// request under a fresh urn:uuid. The device is not told that the old subscription is
+        /// dropped; call CancelSubscription first when it should end there too.
         /// </summary>
         public static bool ForceSubscribe(string deviceIP)
         {
@@ -261,16 +264,8 @@
                 }
                 finally
                 {
-                    try
-                    {
-                        // The manager is closed whether or not the subscribe succeeded. Abort is
-                        // the fallback because Close can throw on a faulted channel.
-                        subscriber.m_manager.Close();
-                    }
-                    catch (Exception)
-                    {
-                        subscriber.m_manager.Abort();
-                    }
+                    // The manager is closed whether or not the subscribe succeeded.
+                    subscriber.closeManager();
                 }
                 return bResult;
             }
@@ -285,6 +280,58 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Ends the subscription recorded for this device. Returns true only when the device
+        /// accepts the Unsubscribe. The stored identifier is dropped only then, so a device that
+        /// does not answer can be tried again later. A device without a known identifier is not
+        /// contacted and gives false. The file is not rewritten here; call Persist for that.
+        /// </summary>
+        public static bool CancelSubscription(string deviceIP)
+        {
+
+            bool result = false;
+
+            try
+            {
+                string strIdentifier;
+                if (!Subscribed.TryGetValue(deviceIP, out strIdentifier) || string.IsNullOrEmpty(strIdentifier))
+                {
+                    // no identifier the device could recognize
+                    return false;
+                }
+
+                Subscriber subscriber = new Subscriber(deviceIP);
+                try
+                {
+                    // The constructor reads Subscribed again, and another thread may have changed
+                    // the entry since the check above. Cancel exactly the identifier checked.
+                    subscriber.m_strIdentifier = strIdentifier;
+
+                    if (subscriber.unsubscribe())
+                    {
+                        result = true;
+                        // Removes the entry only while it still holds the cancelled identifier, so
+                        // a subscription made meanwhile by another thread is kept.
+                        ((ICollection<KeyValuePair<string, string>>)Subscribed).Remove(
+                            new KeyValuePair<string, string>(deviceIP, strIdentifier));
+                    }
+                }
+                finally
+                {
+                    subscriber.closeManager();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.DebugFormat("SpoolerServer: Job Management Subscriber.CancelSubscription: deviceIP {0}, {1}", deviceIP, ex.ToString());
+                }
+            }
+            return result;
+        }//public static bool CancelSubscription(string deviceIP)
+
         /// <summary>
         /// Returns true when the stored subscription still answers getStatus, or when the device
         /// accepts a new Subscribe. Faults and other exceptions are logged at debug level and give
@@ -481,7 +528,7 @@
         }//getStatus
         /// <summary>
         /// Sends an Unsubscribe for this instance's identifier and returns true when the call does
-        /// not throw. Subscribed is not changed here.
+        /// not throw. Subscribed is not changed here; CancelSubscription does both for a device IP.
         /// </summary>
         public bool unsubscribe()
         {
@@ -490,7 +537,8 @@
             try
             {
                 // With no stored identifier, a new urn:uuid is made and kept, so the request
-                // always carries some identifier.
+                // always carries some identifier. CancelSubscription never takes this path, since
+                // it does not contact a device without a stored identifier.
                 if (string.IsNullOrEmpty(m_strIdentifier))
                 {
                     string strIdentifier = "urn:uuid:" + Guid.NewGuid().ToString();
@@ -566,6 +614,22 @@
             }
         }//GetEndpoint
 
+        /// <summary>
+        /// Closes this instance's manager. Abort is the fallback because Close can throw on a
+        /// faulted channel.
+        /// </summary>
+        private void closeManager()
+        {
+            try
+            {
+                m_manager.Close();
+            }
+            catch (Exception)
+            {
+                m_manager.Abort();
+            }
+        }//closeManager
+
         #endregion
 
     }//public class Subscriber
